Scenario details always come back with every column definition, read-only ones included. A screen that only collects input, such as an editable grid or a "what can I change" panel, has to filter the columns itself after mapping, and each controller that returns details would repeat that. Callers should be able to ask the details mapping, and the column mapping on its own, to leave read-only columns out. Existing callers that ask for nothing must get exactly the same response as now: every column, in input order.

The details mapper builds a `ScenarioDetailsResponse` by copying Id, Name and Description and handing the four nested members to their own extension mappers. The column mapper, `ToScenarioColumnDefinitionResponse`, takes the `IReadOnlyList<ScenarioColumnDefinition>`, checks it with `ValidationHelper.IsNotNull`, and projects every element into a `ScenarioColumnDefinitionResponse`. The projection copies Id, SimulationId, Name, IsReadOnly and ScenarioColumnType, then materialises with `ToList()`. Nothing is filtered. The read-only flag is passed through as data and nothing else.

That is fine for a full grid, where read-only columns are shown but locked. It is awkward for any consumer that only cares about what the user may edit. Such a consumer gets the whole list and must drop entries whose IsReadOnly is set. The two controllers that return details both call `ScenarioMapper.ToScenarioDetailsResponse(scenarioDetails)` directly. Any such filtering would therefore end up written in each controller, or in the client, rather than in the one place that already knows how a column becomes a response.

What I want is an opt-in choice on the mapping itself. I am adding an optional `bool includeReadOnlyColumns = true` parameter to `ToScenarioColumnDefinitionResponse`. The details mapper gets the same optional parameter and forwards it to the column mapper. Because the parameter is optional and defaults to keeping everything, both existing controller calls still compile unchanged. They bind to the same method and get the same response as today. The extension-method call `scenarioDetails.ColumnsDefinition.ToScenarioColumnDefinitionResponse(...)` in the details mapper simply gains an argument.

I thought about adding a separate method that returns only editable columns. That would duplicate the projection block: five property assignments that would have to stay in step whenever a column property is added. A single `Where` in front of the existing `Select` keeps one projection. I also considered a broader options object or an enum of column views. The file's other mappers take no options at all, and the only distinction the column model offers in these lines is IsReadOnly. A plain bool with a default matches the file's simple style and is enough for the need.

The filter is `Where(c => includeReadOnlyColumns || !c.IsReadOnly)`. When the flag is true, the predicate is true for every element, so the output is identical to today's. When it is false, only columns whose IsReadOnly is false pass. The response property is assigned from `c.IsReadOnly`, and the result is probably a plain bool. If it turned out to be nullable, the predicate would not compile and would need to compare with true instead. I will confirm this when building. `Where` preserves sequence order, so the remaining columns keep their relative input order. `ToList()` still materialises eagerly. The file header's promise that responses do not depend on deferred queries therefore still holds, and the flag is captured at call time anyway.

Take an example with three columns: A with IsReadOnly false, B with IsReadOnly true, and C with IsReadOnly false. Under the present lines the column mapper returns A, B, C, and so does the details mapper's ColumnsDefinition. Under the new lines, calling either mapper with no extra argument, or with true, still returns A, B, C. Calling with false returns A and C in that order, and B is absent. If every column is read-only and the flag is false, the result is an empty list, not null. That mirrors how an empty input already gives an empty list.

The null check stays where it is, before the filter. A null column list still fails inside the column mapper with the same argument name, whatever the flag says. The flag does not affect forms, display settings or the time context. Those members go through their mappers exactly as before, and the read-only flag copied onto each surviving column response is unchanged. A column that survives filtering is mapped identically to today.

The comments need updating so they stay true. The column mapper's comment says each column keeps its fields in input order. That is still right for the columns that are kept, but it now has to mention that read-only ones are skipped when the option is off. The details mapper's comment says the nested members go through their own mappers, and I will note that the column mapper receives the option. The file header describes what the details mapper composes and how the lists are built. It gets a sentence saying the details and column mappers can leave out read-only columns and keep everything by default. I am also adding XML doc comments on the two methods that gain the parameter. The per-scenario list mapper already has a summary, and the new parameter deserves the same kind of explanation of its default.

The signature of the column mapper has an unusual indentation on its `this` parameter line. I will put the new parameter on a following line with the same indentation rather than reformat the existing line. That keeps the change confined to its purpose.

No other file has to change for this to work. Both controllers keep calling the one-argument form. If a future endpoint wants editable columns only, it passes false. The response types are untouched, so nothing about the serialised shape changes for anyone who does not opt in.

Tests should pin the default first. The details mapper with no second argument, and the column mapper with no second argument, must return every column, including read-only ones, in input order. Then, with false, a mixed list must return only the editable columns in their original relative order, each with all five fields copied. An all-read-only list with false must yield an empty, non-null list. A null column list must still throw from the column mapper's null check regardless of the flag. One more test should confirm that passing false to the details mapper leaves Forms, DisplaySettings and TimeContext exactly as they are mapped today.

@@ -3,7 +3,8 @@
  * mapper composes the form, display settings, column and time context mappers. Each mapper except
  * the private per-scenario one checks its own argument with ValidationHelper.IsNotNull, so a null
  * nested member fails inside the nested call that receives it. The list mappers copy into new
- * lists eagerly, so responses do not depend on deferred queries.
+ * lists eagerly, so responses do not depend on deferred queries. The details and column mappers
+ * can optionally leave out read-only columns; by default every column is kept.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,13 +18,22 @@
 {
     internal static class ScenarioMapper
     {
+        /// <summary>
+        /// Maps scenario details to the response returned by the controllers.
+        /// </summary>
+        /// <param name="scenarioDetails">The details to map.</param>
+        /// <param name="includeReadOnlyColumns">
+        /// When true (the default) every column definition is kept; when false read-only columns
+        /// are left out of <see cref="ScenarioDetailsResponse.ColumnsDefinition"/>.
+        /// </param>
         internal static ScenarioDetailsResponse ToScenarioDetailsResponse(
-            this ScenarioDetails scenarioDetails)
+            this ScenarioDetails scenarioDetails,
+            bool includeReadOnlyColumns = true)
         {
             Em2s.ValidationHelper.IsNotNull(scenarioDetails, nameof(scenarioDetails));
 
             // Id, name and description are copied as they are; the four nested members go through
-            // their own extension mappers.
+            // their own extension mappers, and the column mapper receives the read-only option.
             return new ScenarioDetailsResponse
             {
                 Id = scenarioDetails.Id,
@@ -31,7 +41,7 @@
                 Description = scenarioDetails.Description,
                 Forms = scenarioDetails.Forms.ToScenarioFormResponse(),
                 DisplaySettings = scenarioDetails.DisplaySettings.ToScenarioDisplaySettingsResponse(),
-                ColumnsDefinition = scenarioDetails.ColumnsDefinition.ToScenarioColumnDefinitionResponse(),
+                ColumnsDefinition = scenarioDetails.ColumnsDefinition.ToScenarioColumnDefinitionResponse(includeReadOnlyColumns),
                 TimeContext = scenarioDetails.TimeContext.ToScenarioTimeContextResponse()
             };
         }
@@ -52,14 +62,26 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// Maps column definitions to responses, optionally leaving out read-only columns.
+        /// </summary>
+        /// <param name="columnDefinitions">The column definitions to map.</param>
+        /// <param name="includeReadOnlyColumns">
+        /// When true (the default) every column is mapped; when false columns whose
+        /// <c>IsReadOnly</c> flag is set are skipped.
+        /// </param>
         internal static IReadOnlyList<ScenarioColumnDefinitionResponse> ToScenarioColumnDefinitionResponse(
-     this IReadOnlyList<ScenarioColumnDefinition> columnDefinitions)
+     this IReadOnlyList<ScenarioColumnDefinition> columnDefinitions,
+     bool includeReadOnlyColumns = true)
         {
             Em2s.ValidationHelper.IsNotNull(columnDefinitions, nameof(columnDefinitions));
 
             // Each column keeps its Id, simulation id, name, read-only flag and column type, in
-            // input order.
+            // input order. Read-only columns are skipped when includeReadOnlyColumns is false; the
+            // remaining columns keep their relative order and an all read-only input gives an
+            // empty list.
             return columnDefinitions
+                .Where(c => includeReadOnlyColumns || !c.IsReadOnly)
                 .Select(c => new ScenarioColumnDefinitionResponse
                 {
                     Id = c.Id,
